The overscan scale can collapse to nothing. If the stored "Overscan" pref holds a number other than the three known settings, or other code writes such a value into the setting, `Update` eases every GUI layer toward a scale of 0. The camera, splash and transition screens shrink with them. Cycling from a negative value can also save another bad number. The interface should only ever use one of the three scales. A bad stored value should fall back to the default and be saved back. Code should also be able to pick a setting directly, through `SetOverscan`, instead of only cycling.

Today the control keeps `overscanSetting` as a public static `OverscanMode`. It maps that value to a scale in two separate switches, one in `Start` and one in `Update`. Both switches list only Off, Mild and Heavy, and neither has a default branch. In `Update` the local `targetScale` starts at 0f, so any value outside those three cases leaves the target at 0. The easing then pulls `smoothOverscan` toward it.

That value can come from two places. The first is `Start`, which casts whatever `PlayerPrefs.GetInt("Overscan")` returns straight to `OverscanMode`. The second is any code that assigns the public static field directly. The cast does not check the range, so a stored 5 or -3 becomes an enum value that no case matches.

Take a stored value of 5 in the build where `AlphaVersionControl.amazonVersion` is set. `Start` assigns (OverscanMode)5, its switch matches nothing, and `smoothOverscan` keeps whatever value it already held, 1f on a fresh start. Then `Update` computes a target of 0f. The difference of 1 is well above the 0.001 threshold, so `Mathf.Lerp` moves toward 0 by `cycleSmooth * realDeltaTime`. At roughly 60 frames a second that is 6 × 0.0167, about 0.1, so the scale runs 1, 0.9, 0.81 and on toward 0. `ApplyOverscan` writes that into every untagged layer's `m_scale`. The camera, splash and transition code multiply their GUI matrices by `smoothOverscan` too, so the whole interface shrinks away.

`CycleOverscan` has a related gap. It only wraps when the incremented value is greater than 2. Starting from -3 it produces -2, assigns it and saves it with `PlayerPrefs.SetInt`, so the bad value persists and comes back on the next launch. Starting from 5 it wraps to 0, which is harmless, but that is luck rather than design.

The root cause is that the three scales are defined twice, and nothing anywhere decides what a value outside the three modes should mean. I want one place that maps a mode to its scale and one place that says whether a mode is valid. I also want a rule for what happens when the value is not valid. The rule depends on where the bad value came from, so the fallback differs by source.

For a bad stored pref the natural fallback already exists: a missing key means Heavy, and the pref is written as 2. A corrupt key should be treated the same way, becoming Heavy and being saved back so it is not read again. For a bad value assigned at runtime, jumping to some fixed mode would surprise the player. Putting back the last setting that was valid is the least disruptive choice, since the scale simply stays where it was. So I keep a private static record of the last valid setting. A small helper checks `overscanSetting`, and either refreshes that record or restores the field from it.

One alternative the code itself suggests is to add a default case to each of the two switches, returning 1f. That would stop the shrink, but the field would keep its bad value forever. `CycleOverscan` would still save negative numbers, and the two tables would still have to be kept in step by hand. Another alternative is clamping the integer into 0..2. That quietly turns -3 into Off and 7 into Heavy, which has nothing to do with what the player picked. I prefer explicit validation plus a single `ScaleForSetting` lookup. That lookup still returns 1f for anything unknown, as a last line of defence, even though the validated path never reaches that branch.

The options menu currently changes the setting only through `CycleOverscan`. A direct setter is the right companion: `SetOverscan` takes a mode, ignores anything outside the three, and otherwise assigns it, records it as the last valid setting and saves it. `CycleOverscan` then becomes a thin layer over it. It starts from the validated current setting, steps it, wraps anything above 2 back to 0 and hands the result to `SetOverscan`. Because the starting point is always 0, 1 or 2, the increment gives 1, 2 or 3, and the existing `> 2` test is enough. The existing call keeps its name and its behaviour for all valid inputs: Off goes to Mild, Mild to Heavy, Heavy to Off, each saved to the same "Overscan" key with the same integers.

Those integers matter. The stored format must not change, because saved data relies on it. The current code writes 2 next to Heavy, and `CycleOverscan` writes the plain integer it stepped from the enum. So Heavy is 2, and Off and Mild are 0 and 1 in cycle order. `SetOverscan` writes `(int)setting`, which gives exactly the numbers written today. When `Start` falls back through `SetOverscan(OverscanMode.Heavy)`, the pref ends up as 2, just as the missing-key branch does now.

In `Start`, the read happens only when the key exists. The stored value is kept only if it passes validation. Otherwise the code goes through `SetOverscan(OverscanMode.Heavy)`. The non-amazon branch still forces Off without touching PlayerPrefs, exactly as before. After either branch I record the chosen mode as the last valid setting. Then the switch becomes a single call to `ScaleForSetting`, keeping the comment that `Start` snaps to the target with no easing on load. Working through the example again: a stored 5 now becomes Heavy, the pref is rewritten to 2, and `smoothOverscan` snaps to 0.9f.

In `Update` the switch becomes `ScaleForSetting(ValidatedSetting())`. Suppose the setting is Mild and some other code writes (OverscanMode)7 into the field. The helper restores Mild, the target stays 0.95f, and the scale does not move. Before, that same frame would have started a slide toward 0. Once Mild is back in the field, a later `CycleOverscan` steps it to Heavy as usual. Running validation every frame costs one switch, and it also keeps the last-valid record current when other code assigns a valid mode directly.

Edge cases follow from the same rules. If a bad value is assigned before `Start` has run, the last valid setting is still its initial Off. `Start` overwrites the field anyway, so this only matters if `CycleOverscan` is called before any `OverscanControl` has started. In that case it cycles from Off to Mild, which is sensible. `SetOverscan` with an invalid mode changes nothing and writes nothing. Outside the amazon build, `SetOverscan` and `CycleOverscan` still write the pref just as cycling does today, and `Start` still ignores it there.

The header comment states that the setting changes through `CycleOverscan` and that the pref is simply read. Both statements become incomplete, so I update them. The comment should name the new setter, the fallback to Heavy with the rewrite, and the restoring of the last valid setting. `ApplyOverscan`, the "Menu Pointer" exclusion, the real-time delta clamp and the 0.001 snap stay as they are.

A test should check several things. With a stored pref of 5 or -3 in the amazon build, `Start` leaves the setting at Heavy, the pref at 2 and `smoothOverscan` at 0.9f. Assigning an out-of-range value between frames leaves the eased scale unchanged and restores the previous mode. Starting from a bad field value, `CycleOverscan` never saves anything outside 0..2. `SetOverscan` with a bad value is a no-op. And the Off, Mild, Heavy sequence still cycles and saves 1, 2, 0 from Off.

@@ -1,9 +1,11 @@
 /*
  * Scales every blindGUILayer under this object to pull the interface in from the screen edges,
  * using one of three settings (1, 0.95 or 0.9). The setting is a static field that other code can
- * change through CycleOverscan. It is read from PlayerPrefs "Overscan" only when
- * AlphaVersionControl.amazonVersion is set. Update eases smoothOverscan toward the setting's scale
- * using unscaled real time and reapplies it to every layer each frame.
+ * change through CycleOverscan or SetOverscan. It is read from PlayerPrefs "Overscan" only when
+ * AlphaVersionControl.amazonVersion is set; a missing or unknown stored value becomes Heavy and is
+ * saved back. Update eases smoothOverscan toward the setting's scale using unscaled real time and
+ * reapplies it to every layer each frame. If overscanSetting is given a value outside the three
+ * settings, the last valid setting is put back instead of easing toward an undefined scale.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	/// </summary>
 	[NonSerialized]
 	public static blindGUILayer[] layers;
+
+	/// <summary>
+	/// The last setting known to be one of the three modes; restored when overscanSetting is
+	/// given a value outside them.
+	/// </summary>
+	private static OverscanMode lastValidSetting = OverscanMode.Off;
 
 	private float realDeltaTime;
 
@@ -53,18 +61,83 @@
 	}
 
 	/// <summary>
+	/// True only for the three settings this control knows a scale for.
+	/// </summary>
+	public static bool IsValidSetting(OverscanMode setting)
+	{
+		switch (setting)
+		{
+		case OverscanMode.Off:
+		case OverscanMode.Mild:
+		case OverscanMode.Heavy:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The layer scale for a setting. Anything outside the three settings gets the full scale of 1,
+	/// so the interface can never shrink to nothing.
+	/// </summary>
+	public static float ScaleForSetting(OverscanMode setting)
+	{
+		switch (setting)
+		{
+		case OverscanMode.Mild:
+			return 0.95f;
+		case OverscanMode.Heavy:
+			return 0.9f;
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Selects a setting directly and saves it; Update then eases the scale to the new value.
+	/// A value outside the three settings is ignored and the current setting stays.
+	/// </summary>
+	public static void SetOverscan(OverscanMode setting)
+	{
+		if (!OverscanControl.IsValidSetting(setting))
+		{
+			return;
+		}
+		OverscanControl.overscanSetting = setting;
+		OverscanControl.lastValidSetting = setting;
+		PlayerPrefs.SetInt("Overscan", (int)setting);
+	}
+
+	/// <summary>
+	/// Returns overscanSetting, first putting back the last valid setting if it holds a value
+	/// outside the three settings.
+	/// </summary>
+	private static OverscanMode ValidatedSetting()
+	{
+		if (OverscanControl.IsValidSetting(OverscanControl.overscanSetting))
+		{
+			OverscanControl.lastValidSetting = OverscanControl.overscanSetting;
+		}
+		else
+		{
+			OverscanControl.overscanSetting = OverscanControl.lastValidSetting;
+		}
+		return OverscanControl.overscanSetting;
+	}
+
+	/// <summary>
 	/// Steps 0→1→2→0 and saves the result; Update then eases the scale to the new value.
+	/// An invalid current setting is first replaced by the last valid one.
 	/// </summary>
 	public static void CycleOverscan()
 	{
-		int setting = (int)OverscanControl.overscanSetting;
+		int setting = (int)OverscanControl.ValidatedSetting();
 		setting++;
 		if (setting > 2)
 		{
 			setting = 0;
 		}
-		OverscanControl.overscanSetting = (OverscanMode)setting;
-		PlayerPrefs.SetInt("Overscan", setting);
+		OverscanControl.SetOverscan((OverscanMode)setting);
 	}
 
 	public new virtual void Start()
@@ -76,33 +149,30 @@
 		// Outside that build the setting is Off and PlayerPrefs is not read.
 		if (AlphaVersionControl.amazonVersion)
 		{
-			if (!PlayerPrefs.HasKey("Overscan"))
-			{
-				OverscanControl.overscanSetting = OverscanMode.Heavy;
-				PlayerPrefs.SetInt("Overscan", 2);
+			bool hasStored = PlayerPrefs.HasKey("Overscan");
+			OverscanMode stored = OverscanMode.Heavy;
+			if (hasStored)
+			{
+				stored = (OverscanMode)PlayerPrefs.GetInt("Overscan");
+			}
+			// A missing key or a stored value outside the three settings both become Heavy, and the
+			// pref is saved back so the bad value is not read again.
+			if (hasStored && OverscanControl.IsValidSetting(stored))
+			{
+				OverscanControl.overscanSetting = stored;
 			}
 			else
 			{
-				OverscanControl.overscanSetting = (OverscanMode)PlayerPrefs.GetInt("Overscan");
+				OverscanControl.SetOverscan(OverscanMode.Heavy);
 			}
 		}
 		else
 		{
 			OverscanControl.overscanSetting = OverscanMode.Off;
 		}
+		OverscanControl.lastValidSetting = OverscanControl.overscanSetting;
 		// Start snaps straight to the target scale, so there is no easing on load.
-		switch (OverscanControl.overscanSetting)
-		{
-		case OverscanMode.Off:
-			OverscanControl.smoothOverscan = 1f;
-			break;
-		case OverscanMode.Mild:
-			OverscanControl.smoothOverscan = 0.95f;
-			break;
-		case OverscanMode.Heavy:
-			OverscanControl.smoothOverscan = 0.9f;
-			break;
-		}
+		OverscanControl.smoothOverscan = OverscanControl.ScaleForSetting(OverscanControl.overscanSetting);
 	}
 
 	public new virtual void Update()
@@ -112,19 +182,9 @@
 		realDeltaTime = Time.realtimeSinceStartup - previousTime;
 		realDeltaTime = Mathf.Clamp(realDeltaTime, 0f, Time.maximumDeltaTime);
 		previousTime = Time.realtimeSinceStartup;
-		float targetScale = 0f;
-		switch (OverscanControl.overscanSetting)
-		{
-		case OverscanMode.Off:
-			targetScale = 1f;
-			break;
-		case OverscanMode.Mild:
-			targetScale = 0.95f;
-			break;
-		case OverscanMode.Heavy:
-			targetScale = 0.9f;
-			break;
-		}
+		// ValidatedSetting puts back the last valid setting first, so the target is always one of
+		// the three scales.
+		float targetScale = OverscanControl.ScaleForSetting(OverscanControl.ValidatedSetting());
 		// Lerp approaches the target a fraction at a time, so within 0.001 the value snaps to the
 		// target to finish.
 		if (!(Mathf.Abs(OverscanControl.smoothOverscan - targetScale) <= 0.001f))
